The senb CSV test only proves the hhmmssfff time layout, and only for a single line (index 3) out of the twenty it reads back. Nothing covers a senb recording written with the time format switched off, where the time column should stay raw milliseconds as it does for seneb. A regression in either path could slip through. The senb tests should check every written line against the received records, in both time modes, so both CSV layouts a user can pick are pinned down.

The senb test turns the time format on with setWriteTimeFormat(true), requests 20 records 10 ms apart and reads the CSV file back. It checks that the file has 20 lines but compares the content of only lines[3]. It builds the expected time from data.time[3] with an inline expression that splits the millisecond count into hours, minutes, seconds and milliseconds. A fault that hits only some lines would pass unnoticed: a wrong record order, a dropped first record, or a time field that rolls over badly at a second boundary.

The other time mode is not tested for senb at all. The comment above setWriteTimeFormat(true) says the format changes the time from raw milliseconds to hhmmssfff, and it points to the seneb test for the raw case. That test uses SeneCmd, though, and its lines have a different column order: z, x, y, then AD. So the senb branch with the format off, which writes "senb,," followed by the raw time and then x, y and z, is never exercised. That is the gap. A user who leaves the format off gets a layout nobody has pinned.

I want two things. The existing senb test should compare every line, not just index 3. There should also be a new test that runs the same kind of senb request with setWriteTimeFormat(false) and checks every line against data.time[ii], data.X[ii], data.Y[ii] and data.Z[ii]. The test already relies on line 3 matching record 3, so line ii matching record ii is the same assumption applied everywhere.

The inline time expression would be needed once per line inside a loop. I will move it into a small private static FormatTime(uint t) helper at the end of the class and keep the worked example as its comment. Take t = 3723456: 3723456 / 3600000 is 1, 3723456 / 60000 % 60 is 2, 3723456 / 1000 % 60 is 3 and 3723456 % 1000 is 456. The helper returns "010203456", the same as the inline code gives today. A record at time 10 gives "000000010" with the format on. With the format off, the new test expects the plain "10" that string concatenation of a uint produces, which matches how the seneb test builds its expectation from data.time[2].

I am choosing a separate test over a second pass inside the existing one. The CSV file is opened once per handler, and the format is set before opening. Flipping it halfway would test a mix that no user sets up. A fresh SensorStandIn also keeps the runs apart. The tests so far use seeds 40 to 43, so the new one takes 44. It writes into its own temp directory, "senb-raw-csv", so the two senb tests cannot read each other's file when xunit runs them in parallel.

For the new test I request 10 records, the same as the seneb test, with a 400 ms wait before closing the file and the port. That wait is also taken from the seneb test, which uses it for the same record count. I assert the data count through data.Z.Count, since the existing comment says Z is the list appended last. I also assert that the file holds exactly 10 lines, so missing or extra lines fail before the per-line comparison runs. No battery command is sent, because the battery reply is already covered in the first senb test.

No check is loosened. The old lines[3] assertion becomes one iteration of the new loop, and the count assertions stay. The 10 ms spacing and range checks are untouched. The comment next to setWriteTimeFormat(true) mentions only the seneb test as the raw-millisecond case, and the file header comment mentions no time format at all, so I update both to name the new senb case as well.

Edge cases worth noticing: in hhmmssfff the hours are not taken modulo 24, so a very large count would produce more than two hour digits. The helper reproduces the existing expression exactly and does not invent a different rule. Index 0 is now checked too, which catches a CSV writer that skips or duplicates the first record.

@@ -1,7 +1,8 @@
 /*
  * Tests the serial link with SenbCmd and SeneCmd as response handlers. It covers command replies
  * and their return codes, binary senb and seneb records turned into lists and CSV lines, the
- * battery reply, and memlr listing with memr read-back. Each test opens a SensorStream on a
+ * battery reply, and memlr listing with memr read-back. The senb CSV is checked line by line both
+ * with the hhmmssfff time format and with raw milliseconds. Each test opens a SensorStream on a
  * SensorStandIn port and attaches the handler with SetCmdResp. It turns command mode on before
  * each command, because Receive leaves command mode once an answer ends.
  */
@@ -61,7 +62,7 @@
                 Assert.True(stream.Open(standIn.Ports[0]));
                 stream.SetCmdResp(senb);
                 // With this format on, the CSV time is written as hhmmssfff, not as raw
-                // milliseconds like the seneb test below.
+                // milliseconds like the senb test with the format off and the seneb test below.
                 senb.setWriteTimeFormat(true);
                 Assert.False(senb.openCsvFile(strDir, "senb.csv", true));
                 stream.SetCmdMode(true);
@@ -89,12 +90,47 @@
 
                 string[] lines = File.ReadAllLines(Path.Combine(strDir, "senb.csv"));
                 Assert.Equal(20, lines.Length);
-                uint t = data.time[3];
-                // Example: t = 3723456 gives "01", "02", "03" and "456", so the string is
-                // "010203456".
-                string strTime = (t / 3600000).ToString("00") + (t / 60000 % 60).ToString("00") + (t / 1000 % 60).ToString("00") + (t % 1000).ToString("000");
-                Assert.Equal("senb,," + strTime + "," + data.X[3] + "," + data.Y[3] + "," + data.Z[3], lines[3]);
-
+                // Every line follows its record, not only one picked from the middle.
+                for (int ii = 0; ii < 20; ii++)
+                {
+                    Assert.Equal("senb,," + FormatTime(data.time[ii]) + "," + data.X[ii] + "," + data.Y[ii] + "," + data.Z[ii], lines[ii]);
+                }
+
+            }
+        }
+
+        [Fact]
+        public void Senb_csv_keeps_raw_milliseconds_when_the_time_format_is_off()
+        {
+            using (SensorStandIn standIn = new SensorStandIn(44, 1))
+            {
+                string strDir = Path.Combine(Path.GetTempPath(), "senb-raw-csv");
+                Directory.CreateDirectory(strDir);
+                SensorStream stream = new SensorStream();
+                SenbCmd senb = new SenbCmd();
+                Assert.True(stream.Open(standIn.Ports[0]));
+                stream.SetCmdResp(senb);
+                // With the format off, the CSV time is the raw millisecond count, as for seneb.
+                senb.setWriteTimeFormat(false);
+                Assert.False(senb.openCsvFile(strDir, "senb.csv", true));
+                stream.SetCmdMode(true);
+                senb.SetSenbCmd(false, 0, 10, 1, 10);
+                senb.SendSenbCmd(false, 0, 10, 1, 10);
+                Assert.Equal(0, senb.GetRetCmd());
+                Thread.Sleep(400);
+                senb.closeCsvFile();
+                stream.Close();
+
+                dataReceiveSenbCmd data = null;
+                senb.getRspBinDat(ref data);
+                Assert.Equal(10, data.Z.Count);
+                string[] lines = File.ReadAllLines(Path.Combine(strDir, "senb.csv"));
+                Assert.Equal(10, lines.Length);
+                // Senb lines keep x, y and z, with the time left as raw milliseconds.
+                for (int ii = 0; ii < 10; ii++)
+                {
+                    Assert.Equal("senb,," + data.time[ii] + "," + data.X[ii] + "," + data.Y[ii] + "," + data.Z[ii], lines[ii]);
+                }
             }
         }
 
@@ -186,5 +222,12 @@
                 Assert.Equal(500, data.Z.Count);
             }
         }
+
+        // Builds the hhmmssfff text written when the time format is on. Example: t = 3723456
+        // gives "01", "02", "03" and "456", so the string is "010203456".
+        private static string FormatTime(uint t)
+        {
+            return (t / 3600000).ToString("00") + (t / 60000 % 60).ToString("00") + (t / 1000 % 60).ToString("00") + (t % 1000).ToString("000");
+        }
     }
 }
